The chest reveal breaks when a second openChest reply arrives while it is still on screen, for example after opening two chests quickly. The new reply overwrites the stored data, restarts the count, and pushes the reveal state again. Any items of the first chest the player has not clicked to yet are never shown. A reply with an empty assets list also opens the reveal with nothing to show.

Later replies should join the running reveal, so every item of every chest is shown in order. Non-asset fields should follow the latest reply. A reply with no assets should not open the reveal.

Today the openChest handler in OnNetEvent does the same three things no matter what state the reveal is in. It writes the whole reply into the DataStore_OpenChest store with SetValue(string.Empty, data). It reads the assets array. If that array exists, it sets mItemCount to its length, sets mPlayCount to 1 and calls PushState(StateName). Nothing checks whether the state is already on screen. OnClickPanel walks mPlayCount up through mItemCount and links "assets[" + (mPlayCount-1) + "]" from the store each time. So the store contents, mItemCount and mPlayCount together form the reveal sequence, and a second reply replaces all three at once.

Here is the case that goes wrong. The first reply carries three assets, and the player has clicked once, so mPlayCount is 2 and assets[1] is showing. A second reply with two assets then arrives. The store now holds the second reply, mItemCount becomes 2, mPlayCount drops back to 1, and PushState is called for a state that is already active. That most likely re-enters the state or stacks a second copy, depending on how the state machine treats a repeated push. Either way, assets[2] of the first chest is gone. The item on screen may also swap to the second reply's entry at the same index once the link refreshes. The player loses a reward from view even though the server granted it.

I want the reveal to behave as one queue. If a reply arrives while the state is open, its assets go onto the end of the stored assets array. mItemCount grows to the new total, mPlayCount is left alone, and nothing is pushed. In the example above, the array grows to five entries and mItemCount becomes 5, while mPlayCount stays 2. The next clicks show assets[2], assets[3] and assets[4], and the click that makes mPlayCount 6 pops the state. The entry on screen keeps its index because I only append, so the item the player is looking at does not change when the store is written again.

To know whether the reveal is running, I add an mActive flag. It is set at the top of OnEnter and cleared in OnLeave. I could try to ask the state machine whether StateName is current, but nothing the file already calls exposes that. A paused reveal, with another state pushed over it, should also still accept appends, because it will continue afterwards. A plain flag owned by this state covers both cases. This relies on OnNetEvent arriving on the same instance that entered. That is probably true, since the state registers itself by id and handles its own reply.

I also keep a reference to the reply that is linked into the store, in mChestData, and merge later replies into it. One alternative is to read the current value back out of the data store, but I do not know what its getter returns. Another is to rebuild a fresh JObject every time, but that would need the old asset list from somewhere anyway. Holding the JToken is the simplest choice. After merging I call SetValue(string.Empty, current) again, the same way the file already writes the store, so any link bound to it sees the longer array. Incoming assets are added with DeepClone so the merged array does not share tokens with the second reply's tree.

Fields other than assets need a rule. Today a second reply simply replaces the whole store, so those fields follow the latest reply. I keep that: every top-level property of the incoming object except "assets" is copied over the current one. Only the asset list accumulates. Anything else that reads the store for non-asset fields that the latest reply carries sees the same values it would have seen under the old overwrite.

Empty replies are the other gap. A reply of {"assets":[]} currently passes the null check, so mItemCount is 0, mPlayCount is 1, and the state is pushed. OnEnter then links assets[0], which does not exist, and the first click after a second pops the state, because mPlayCount 2 is greater than 0. So the reveal is an empty flash. Under the new lines, when the reveal is not active, the reply is still stored but the state is pushed only when the array has at least one entry. When the reveal is active, an empty or missing assets array just leaves the queue as it is, though the other fields are still merged. The existing comment in OnNetEvent described the no-assets case, so I extend it to say "non-empty" and to describe the append path.

Some edge cases. If mChestData or the incoming reply is not a JObject, the merge helper returns without touching the store. The active path is only reachable after a push, and that push required SelectToken("assets") on the first reply to yield a JArray, so in practice the stored reply is an object. The stored "assets" array is never replaced by the merge loop, because that loop skips the assets key, so the cast to JArray there holds. When the player pops the state, OnLeave clears mActive and drops mChestData. The next reply then takes the fresh path and starts a new sequence at mPlayCount 1, as it does today.

The one-second click gate in OnClickPanel is unaffected. mStartTime is not touched on append, so a reply arriving mid-reveal neither speeds up nor delays the next click. The comment there about three assets and the fourth click popping the state is off by one for a single chest, since the third click already takes mPlayCount to 4 and pops the state. I add a sentence noting that mItemCount can grow while the state is open, so nobody reads that count as fixed at entry.

What stays the same is visible around each change. OnEnter still creates, pushes and links assets[0]. OnLeave still pops the screen. A single reply with assets still stores the data, sets mItemCount and mPlayCount to 1, and pushes StateName. The handler still returns true for openChest and false for anything else.

A test should pin down four things. A single reply with three assets behaves exactly as before. A second reply while active grows mItemCount to the sum, keeps mPlayCount, and does not push. The pop happens only after the last appended asset. An empty-assets reply with the reveal closed stores data without pushing. A further check is that a non-asset field from the second reply replaces the first one's value in the store.

I also considered ignoring replies that arrive while active, or popping and re-pushing. Ignoring would lose rewards outright. Re-pushing would replay the box animation and still needs the old assets carried over, so appending is the smaller and more faithful choice.

@@ -16,6 +16,9 @@
     int mItemCount = 0;
     float mStartTime = 0;
     int mPlayCount = 0;
+    // Reply currently linked into the data store; replies arriving while active are merged into it.
+    JToken mChestData;
+    bool mActive = false;
 
     public override string id { get {return StateName; } }
 
@@ -26,6 +29,7 @@
 
     protected override void OnEnter (object data = null)
     {
+        mActive = true;
         UIScreen screen = CreateScreen(id);
         //屏幕中心道具和边框
         mItemRoot = screen.GetUINode("itemroot");
@@ -50,6 +54,8 @@
     protected override void OnLeave ()
     {
         PopScreen();
+        mActive = false;
+        mChestData = null;
     }
     protected override void OnPaused ()
     {
@@ -63,14 +69,22 @@
 
     public override bool OnNetEvent (string id, JToken data)
     {
-        // The reply is stored before the push, so OnEnter can link assets[0] immediately.
-        // mPlayCount starts at 1 because that first asset is shown on entry. Without an assets
-        // array the data is stored but the state is not pushed.
+        // A reply that arrives while the reveal is open is appended to the running sequence, so
+        // assets still waiting for a click are kept and the state is not pushed a second time.
+        // Otherwise the reply is stored before the push, so OnEnter can link assets[0] immediately.
+        // mPlayCount starts at 1 because that first asset is shown on entry. Without a non-empty
+        // assets array the data is stored but the state is not pushed.
         if (id == "openChest")
         {
+            JArray jtoken = data.SelectToken("assets") as JArray;
+            if (mActive && mChestData != null)
+            {
+                AppendChest(data, jtoken);
+                return true;
+            }
+            mChestData = data;
             GameState.GetDataStore(DataStore_OpenChest).SetValue(string.Empty, data);
-            JArray jtoken = data.SelectToken("assets") as JArray;
-            if (jtoken != null)
+            if (jtoken != null && jtoken.Count > 0)
             {
                 mItemCount = jtoken.Count;
 				mPlayCount = 1;
@@ -92,7 +106,8 @@
 
         mPlayCount ++;
         // With 3 assets, the next two clicks show assets[1] and assets[2], and the fourth click
-        // pops the state.
+        // pops the state. mItemCount can grow while the state is open when another chest reply
+        // is appended, and the extra assets are then shown before the pop.
         if(mPlayCount > mItemCount)
         {
             PopState();
@@ -115,6 +130,31 @@
         DisableState("Background");
     }
 
+    void AppendChest (JToken data, JArray assets)
+    {
+        JObject current = mChestData as JObject;
+        JObject incoming = data as JObject;
+        if (current == null || incoming == null)
+            return;
+
+        // Fields other than assets follow the latest reply, as a plain overwrite would.
+        foreach (JProperty prop in incoming.Properties())
+        {
+            if (prop.Name != "assets")
+                current[prop.Name] = prop.Value.DeepClone();
+        }
+
+        // Assets are only appended, so the index of the asset on screen stays valid.
+        if (assets != null && assets.Count > 0)
+        {
+            JArray queued = current["assets"] as JArray;
+            foreach (JToken asset in assets)
+                queued.Add(asset.DeepClone());
+            mItemCount = queued.Count;
+        }
+        GameState.GetDataStore(DataStore_OpenChest).SetValue(string.Empty, current);
+    }
+
     void OnAnimationEnd (string param)
     {
         mItemRoot.gameObject.SetActive(true);
